The star-down fact in the equipment star tests can pass without a star ever being taken down. It finishes with the same star, materials and quartz the account starts with, and nothing reads the server's side after the star-up. A server that ignored both requests would look correct. The refusal at star 0 is also judged only by a pop-up not appearing. The fact should prove that the server really holds the raised star and the spent materials before the star-down, and that a refused star-down leaves star, materials and quartz untouched. No existing check may be lost.

The star-down fact repeats the star-up, takes the star down again and then reads the server. What it reads is star 0, one rarity_stone, one equip_fragment and 300 quartz in total. The trouble is that these are also the values the account begins with: the star-up fact says both materials fall from 1 to 0, and the quartz comment calls 300 the starting amount. The round trip ends where it began, so the final numbers alone cannot tell a working star-down from nothing having happened.

The comment above the repeated star-up admits that it runs without its checks. The clicks are asserted, so the buttons and the pop-up have to be there, but no line asks the server whether the star arrived. Suppose the client paints its own result and the server drops both requests. The server then still holds star 0, stone 1, fragment 1 and 300 quartz, and every server assertion at the end of the fact passes. With a check between the two halves, the same server fails right after the star-up, because star 1 is expected and 0 is found.

Quartz has a similar hole. The balance is read only once, after the confirmed star-down, and is meant to show that the star-down costs the 0 the pop-up shows. If the star-up wrongly paid out 10 quartz and the star-down wrongly charged 10, the total would go from 300 to 310 and back to 300, and the present line would accept it. Reading the sum after the star-up as well stops that case at 310, so the later 300 really says something about the star-down on its own.

The refusal is the other weak spot. At star 0 the fact clicks starDown_Btn and only looks for the absence of Popup_EquipDowngradeConfirm. A button that skipped the pop-up and sent the request straight away would pass, even if the server then handed over another stone. In that case rarity_stone would be 2 and nobody would look. Checking the server again after the click expects 1 and catches it. I keep the pop-up check, since it covers the screen while the new checks cover the stored state.

The same three reads are now needed at four points: after the star-up in each fact, after the star-down, and after the refusal. Writing the long State paths out each time would bury the numbers that matter, so I put them in one private helper, AssertServerKeeps, taking the star, the stones and the fragments. The note on what the indexes of equip_info[0] mean moves there with the read it explains. The star-up fact uses the helper with 1, 0, 0, exactly the values it asserts today, so it gets neither looser nor stricter.

Quartz stays outside that helper, in a small QuartzOf that sums free and paid as the present line does. The star-up fact makes no claim about quartz, and I do not want to slip one in through a shared helper. I also considered merging the two facts so the star-up checks would naturally stand before the star-down, but then a broken star-up would hide the star-down under one name. Keeping them apart and checking the halfway state is smaller and clearer.

One thing rests on code outside these lines: the quartz entry is now read before the star-down, while today it is read only after it. It is probably filled by the time the lobby is entered, as the account's other data is, but that should be confirmed when the fact runs. The player object itself can be read repeatedly, since the fact already fetches it early and uses it after later clicks. I add no extra wait, because the present fact reads the server directly after the confirm click and relies on the answer being there.

What the fact should pin down is therefore a sequence rather than an end point: 1, 0, 0 with 300 quartz after the star-up, then 0, 1, 1 with 300 after the confirmed star-down, then the same again after the refused one. The 300 - 0 form stays, because it ties the balance to the cost in the pop-up. Two comments have to follow: the one saying the star-up runs without checks, and the one saying the missing pop-up is how the refusal shows.

@@ -54,12 +54,8 @@
                 Assert.Contains("EquipUpgradeBoard/starUp_Obj/rarity_stone/countText  \"0/2\"", host.Show());
 
                 GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
-                // In equip_info[0], index 0 holds the level, index 1 the quality and index 2 the
-                // star, as the level, quality and star tests read them.
-                Assert.Equal(1, (int)player.State["player/unit"]["unit_data"]["1001"]["equip_info"][0][2]);
-                // Both materials fall from 1 to 0.
-                Assert.Equal(0, (int)player.State["player/item"]["item_data"]["rarity_stone"]);
-                Assert.Equal(0, (int)player.State["player/item"]["item_data"]["equip_fragment"]);
+                // The star is kept and both materials fall from 1 to 0.
+                AssertServerKeeps(player, 1, 0, 0);
                 Assert.Empty(EngineHost.Errors);
             }
             finally
@@ -81,10 +77,14 @@
                 Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/party_btn"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Party_Main/0"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Equip_Main/EquipUpgradeBoard/upgradeTab_Obj"), host.Show());
-                // The same star-up as the fact above, without its checks, to bring the star to 1.
+                // The same star-up as the fact above, without its screen checks, to bring the star to 1.
                 Assert.True(host.Click("MainCamera/Canvas/Equip_Main/EquipUpgradeBoard/starUp_Obj/starUp_Btn"), host.Show());
                 host.Wait(5f);
                 Assert.True(host.Click("MainCamera/Canvas/Popup_EquipStarUp/tab_btn"), host.Show());
+                // The star-down ends on the values the account starts with, so the server has to be
+                // seen holding the raised star first; otherwise two ignored requests would pass.
+                AssertServerKeeps(player, 1, 0, 0);
+                Assert.Equal(300, QuartzOf(player));
 
                 Assert.True(host.Click("MainCamera/Canvas/Equip_Main/EquipUpgradeBoard/starUp_Obj/starDown_Btn"), host.Show());
                 // The confirm pop-up lists the one stone given back. The cost text is matched
@@ -94,17 +94,16 @@
                 Assert.True(host.Click("MainCamera/Canvas/Popup_EquipDowngradeConfirm/confirmBtn"), host.Show());
                 // Back at star 0, the board again reads 1/1, since the stone was returned.
                 Assert.Contains("EquipUpgradeBoard/starUp_Obj/rarity_stone/countText  \"1/1\"", host.Show());
-                Assert.Equal(0, (int)player.State["player/unit"]["unit_data"]["1001"]["equip_info"][0][2]);
-                Assert.Equal(1, (int)player.State["player/item"]["item_data"]["rarity_stone"]);
-                Assert.Equal(1, (int)player.State["player/item"]["item_data"]["equip_fragment"]);
-                Newtonsoft.Json.Linq.JToken quartz = player.State["player/query_quartz"]["quartz_data"];
-                // Free and paid quartz are summed so the check holds whichever pool pays. 300 - 0
-                // is the starting 300 less the 0 quartz the pop-up showed.
-                Assert.Equal(300 - 0, (int)quartz["free"] + (int)quartz["paid"]);
+                AssertServerKeeps(player, 0, 1, 1);
+                // 300 - 0 is the 300 held before the star-down less the 0 quartz the pop-up showed.
+                Assert.Equal(300 - 0, QuartzOf(player));
 
-                // At star 0 the star-down button opens no pop-up, which is how the refusal shows.
+                // At star 0 the star-down is refused: the button opens no pop-up, and the server
+                // keeps the star, the materials and the quartz as they were.
                 Assert.True(host.Click("MainCamera/Canvas/Equip_Main/EquipUpgradeBoard/starUp_Obj/starDown_Btn"), host.Show());
                 Assert.DoesNotContain("Popup_EquipDowngradeConfirm", host.Show());
+                AssertServerKeeps(player, 0, 1, 1);
+                Assert.Equal(300, QuartzOf(player));
                 Assert.Empty(EngineHost.Errors);
             }
             finally
@@ -112,5 +111,27 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        /// <summary>
+        /// Checks the star the server keeps for unit 1001's first equip entry and the two
+        /// star-up materials it holds.
+        /// </summary>
+        private static void AssertServerKeeps(GameServer.Player player, int star, int stones, int fragments)
+        {
+            // In equip_info[0], index 0 holds the level, index 1 the quality and index 2 the
+            // star, as the level, quality and star tests read them.
+            Assert.Equal(star, (int)player.State["player/unit"]["unit_data"]["1001"]["equip_info"][0][2]);
+            Assert.Equal(stones, (int)player.State["player/item"]["item_data"]["rarity_stone"]);
+            Assert.Equal(fragments, (int)player.State["player/item"]["item_data"]["equip_fragment"]);
+        }
+
+        /// <summary>
+        /// Free and paid quartz summed, so a check holds whichever pool pays.
+        /// </summary>
+        private static int QuartzOf(GameServer.Player player)
+        {
+            Newtonsoft.Json.Linq.JToken quartz = player.State["player/query_quartz"]["quartz_data"];
+            return (int)quartz["free"] + (int)quartz["paid"];
+        }
     }
 }
